Every game in these tests starts with a stored hi score of 100. No test scores that high, so each ending always shows its own image. Nothing checks the other branch: a game that beats the stored hi score should show the hi score image instead. I want the tests able to start a game with a chosen hi score, and one case that beats it before an ending.

StartGame fixes the seed, writes 100 under "hiScore" in PlayerPrefs, optionally stores the last game's speed, and then loads Game. Its comment states the intent: the hi score stands high, so an ending's own image shows. AssertGameOver relies on that. It waits three seconds, checks that GameOver is loaded, checks the reason, and compares the sprite name of gameOverImg with the image passed in. Every ending test therefore passes only while the final score stays below 100. The case where the Game Over screen shows the hi score image is never run, even though the file's own comments say that case exists.

The smallest way to reach it is an optional hi score on StartGame, defaulting to 100. Existing calls such as StartGame(), StartGame(1), StartGame(.5f) and StartGame(0, seed) keep their meaning, because the new parameter comes last. I could write PlayerPrefs directly inside a new test after StartGame returns, but by then Game has already loaded and may have read the old value. The hi score has to be in place before Host.LoadScene, the same as lastGameSpeed. That makes StartGame the right place.

For the new case I start with a hi score of 0, wake the bird, and score one point with game.HitPerson, the same call other tests already use to score. I then check that the Score text reads "1". After that I end the game the way APhoneOnTheBirdEndsTheGame does: a phone shot from 1.3 below the bird at speed 9. The reason should still be PHONE, because beating the hi score should not change why the game ended. I do not want to hard-code a sprite name that no line here states. So I copy AssertGameOver's waits and checks but assert that the image is not "gameover_bullet". With the default of 100, one point leaves the phone ending at "gameover_bullet", as the existing test expects. With 0, the single point beats the hi score, so the image should be the hi score one and must differ from the ending's own.

There are some edge cases. A score equal to the hi score might not count as beating it, so I use a score of 1 against 0 rather than 0 against 0. The cop walks out after the hit, but the phone ends the game within the one second that RunUntil allows, as in the other phone test, so he should not interfere. I leave AssertGameOver unchanged so that every existing ending keeps its strict equality check.

The file header says StartGame sets a hi score of 100, and the comment above StartGame says the hi score stands high. Both become partly untrue once a test can choose another value, so I reword them to say 100 is the default.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through the Play and Host helpers. It checks the game's scripts by their
  * public fields, by private fields read by name, and by the host's loaded level, time scale and
- * logged sounds. StartGame fixes the random seed, sets a hi score of 100 so that an ending shows
- * its own image rather than the hi score one, and can store the last game's speed before Game
+ * logged sounds. StartGame fixes the random seed, sets a hi score (100 unless a test asks for
+ * another) so that an ending shows its own image rather than the hi score one, and can store the
+ * last game's speed before Game
  * loads. Most tests then call Play.Wake before they check a flying bird. Spawned counts pooled
  * objects per prefab, and AssertGameOver waits for the Game Over screen and checks the ending.
  */
@@ -23,11 +24,12 @@
 	/// </summary>
 	private static readonly Vector2 nowhere = Vector2.zero;
 
-	// A game whose hi score stands high, so an ending's own image shows.
-	private static GameManager StartGame(float lastSpeed = 0, int seed = 1)
+	// A game whose hi score stands high by default, so an ending's own image shows. A lower
+	// hiScore lets a test beat it.
+	private static GameManager StartGame(float lastSpeed = 0, int seed = 1, int hiScore = 100)
 	{
 		Play.Start(null, false, seed);
-		PlayerPrefs.SetInt("hiScore", 100);
+		PlayerPrefs.SetInt("hiScore", hiScore);
 		// A lastSpeed of 0 leaves the stored speed alone. Tests pass 1 and expect 0.9, and pass
 		// 0.5 and expect 0.725.
 		if (lastSpeed > 0)
@@ -471,4 +473,22 @@
 			AssertGameOver(GameOverReason.NEST, "gameover_man");
 		}
 	}
+
+	[Fact]
+	public void ABeatenHiScoreShowsInPlaceOfTheEndingsOwnImage()
+	{
+		// With a hi score of 0 standing, the first point beats it.
+		GameManager game = StartGame(0, 1, 0);
+		Play.Wake();
+		game.HitPerson(Play.Find<PeopleController>(), new Vector2(1, 0), Vector3.zero);
+		Assert.Equal("1", GameObject.Find("Score").GetComponent<Text>().text);
+		BirdController bird = Play.Find<BirdController>();
+		Play.Find<ProjectileManager>().ShootBullet(bird.position - new Vector3(0, 1.3f, 0), bird.position, 9, "Phone");
+		Assert.True(Play.RunUntil(() => !game.isPlaying, 1));
+		Play.Do("wait 3");
+		// The reason stays the phone, but the hi score image shows instead of the phone's own.
+		Assert.Equal("GameOver", Host.loadedLevel);
+		Assert.Equal(GameOverReason.PHONE, SceneManager.Instance.globalData.gameOverReason);
+		Assert.NotEqual("gameover_bullet", Play.Get<Image>(Play.Find<GameOverGui>(), "gameOverImg").sprite.name);
+	}
 }
